The shop tests only try purchases far from the price line: 150 gold buys the 100-gold car, and 150 gold fails on the 300-gold car. Nothing checks what happens when gold exactly equals a price, or is one coin short. An off-by-one in the affordability check would go unnoticed. The tests should pin both sides of that boundary for car 1.

The existing shop test seeds 150 gold. It fails to buy car 2, which costs 300, and then buys car 1, which takes gold from 150 to 50. That shows car 1 costs 100. Both purchases sit well away from the point where gold equals the price, so a strict "greater than" comparison in the buy path would pass the suite just as a correct "at least" comparison does. So would a check that lets 99 gold through. The boundary is the part of the shop logic most likely to be wrong and the part least covered.

I want one case per side of the line, with everything else kept the same. A parameterised xUnit theory fits: the steps are identical and only the seeded gold and the expected outcome differ. Xunit is already imported, so [Theory] and [InlineData] need no new using. I could extend the long existing test with a second purchase instead, but its gold is already spent down to 50 and car 1 is already bought. Reseeding inside it would tangle two concerns. A separate test with its own Play.WithRecords keeps the boundary cases isolated.

Each case opens the shop and waits 15 frames, as the existing test does. It steps once forward to car 1; the existing test steps three times forward from car 1 to reach the 600 car, so one step from car 0 lands on car 1. The case then asserts the screen shows "label Price: 100", which pins the price the boundary rests on. It buys, waits 15 frames, and checks the coins label, the lock sprite and RecordData.IsCarUnlock(1). Finally it tries OnExhibirStart and checks which view is active. With 100 gold the expected result is "label Coins: 0", no "Lock1", car 1 unlocked, and the race view ui_ingame. With 99 gold the expected result is "label Coins: 99", "sprite Lock1" still shown, car 1 still locked, and the shop view ui_exhibir staying open, just as for the locked car 2 in the existing test. I deliberately avoid asserting a Car1 clone, because the shop itself probably spawns one for display, so it proves nothing here.

One edge is the coins assertion for zero. "label Coins: 0" cannot be a prefix of another plausible coin value after a purchase of exactly the price, so a plain Contains is enough. I avoid relying on a trailing newline in case the label is the last line. WithRecords is called with a single record string here; it is probably a params method, since the existing call passes two. Best score is not seeded because nothing in these cases reads it.

The file header describes what the shop tests do, so it gains a clause saying the price boundary is checked with gold exactly at and one coin short of car 1's price. That keeps the overview honest about the new coverage. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Covers the car shop and the leaderboard screen. Shop tests seed gold and best score with
- * Play.WithRecords and steer the shop by sending GameManager messages. Leaderboard tests point
+ * Play.WithRecords and steer the shop by sending GameManager messages; the price boundary is
+ * checked with gold exactly at and one coin short of car 1's price. Leaderboard tests point
  * LEADERBOARD_URL at a loopback port and clear it in finally, because the environment variable
  * outlives the test. One serves a file of scores through Leaderboard.Start; the other uses a port
  * with no listener.
@@ -61,6 +62,30 @@
 			Assert.True(GameObject.Find("Car1(Clone)"));
 			Assert.Equal(1, RecordData.SelectCarIdx(null));
 			Assert.Contains("panel Lives clip x=9", play.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData(100, true)]
+	[InlineData(99, false)]
+	public void BuyingCarOneNeedsGoldAtLeastItsPrice(int gold, bool buys)
+	{
+		using (Play play = Play.WithRecords("GoldCount\t" + gold))
+		{
+			// Car 1 costs 100; gold exactly at the price buys it and leaves none, one coin short
+			// changes nothing and the car stays locked.
+			Assert.Contains("label Price: 100", play.Do("send GameManager OnClickSelectCar", "frames 15", "send GameManager OnExhibirNextCar", "frames 15", "screen"));
+			string after = play.Do("send GameManager OnBuyExhibirCar", "frames 15", "screen");
+			Assert.Contains("label Coins: " + (buys ? 0 : gold), after);
+			Assert.Equal(buys, RecordData.IsCarUnlock(1));
+			if (buys)
+				Assert.DoesNotContain("Lock1", after);
+			else
+				Assert.Contains("sprite Lock1", after);
+
+			// Only the bought car starts a race; the locked one leaves the shop open.
+			string started = play.Do("send GameManager OnExhibirStart", "frames 1", "screen");
+			Assert.Contains(buys ? "view ui_ingame" : "view ui_exhibir", started);
 		}
 	}
 
